The out-of-office settings writer is registered and handed out again to whoever asks for the same element name, yet while writing it keeps the serializer for the current child element on itself. If two callers write settings at the same moment, one can pick up the other's serializer and put its internal reply under the external reply's element name. Rework how the settings body is written so that overlapping writes through one writer cannot affect each other. Element names, namespace, order and the rules for leaving out optional parts must stay exactly as they are.

GetOrCreate looks up an OofSettingsWriter by namespace and element name and, if it finds none, registers a new one. From then on the same instance goes to everyone who asks for that pair. WriteXml, however, treats the instance as scratch space: it assigns durationSerializer and replyBodySerializer as fields, then reads each field back on the next line to call WriteXml on it. Sharing the object and storing call-specific state on it do not go together.

The reply field is the worse of the two, because it means different things at different moments. It first holds a serializer created for InternalReply and is then reassigned to one created for ExternalReply. The element name is given only to Create, so whoever loads the field at the wrong moment writes a body under the wrong name. durationSerializer is always created with the same name and namespace, so a mix-up there is probably harmless, but it has no more reason to outlive the call.

Take two overlapping calls on one instance. Call A has InternalMessage set to a body reading "Back Monday" and a null ExternalMessage; call B has both messages set. Today A can assign the InternalReply serializer, B can then assign the ExternalReply one, and A then loads the field and writes "Back Monday" as ExternalReply, with no InternalReply in its output at all. With a local per reply, A's InternalReply serializer is reachable only from A's own call, so A writes InternalReply whatever B is doing. For a call with no overlap, both versions write InternalReply followed by ExternalReply when both messages are set, and only the one that is present otherwise.

How likely the overlap is depends on whether the registry is shared between threads, which I still have to check; a registry of reusable writers probably is. I know that OofInfoWriter keeps an OofSettingsWriter in a field of its own and that SetUserOofSettingsRequestWriter calls one through a local, so the type is reached by more than one route. Even if the registry turns out to be per thread, nothing reads these fields after the call, so keeping them buys nothing.

A lock around the body would also separate the calls, but it would make unrelated requests wait for each other while XML is being written, possibly to a slow stream. Two separate reply fields would stop InternalReply and ExternalReply from being confused, but would leave call state on a shared object. Handing out a fresh writer each time would change what GetOrCreate promises. Locals remove the cause and need no coordination.

While reworking the body I move the two replies into a private static method, WriteReplies. Being static, it cannot slip back into using instance state, and it puts the order of the two elements in one place. It takes the whole OofConfiguration, so it makes the same two null checks on the same properties as before. I also replace the five copies of the types namespace string with a private constant, since every child here must carry the identical value and three of those lines are being touched anyway. State and ExternalAudience are still written unconditionally and first, and the duration still comes between them and the replies.

The comments have to follow the code. The remark about one field serving both replies becomes false, so it gives way to one that states the order and the reason for separate locals. The summary at the top should say where child serializers live, and GetOrCreate deserves a warning that its result is shared, because that is where someone would otherwise forget it and add another field.

A test should pin the output for all four combinations of internal and external message, with and without a Window, comparing element names and order. The overlap itself is hard to force, since the gap lies between an assignment and the very next read; a test that runs many parallel writes through one instance and checks each result separately is useful but can pass by luck on the present code. I would keep it as a supplement and rely on the absence of instance fields as the real guarantee.

@@ -2,14 +2,14 @@
  * Serializes an OofConfiguration as an out-of-office settings element in the types namespace. The
  * State and ExternalAudience enums are written first. Then come an optional Duration built from
  * Window and optional InternalReply and ExternalReply bodies. Child serializers are obtained
- * through Create at the point of use, each with the element name it should write.
+ * through Create at the point of use, each with the element name it should write, and are kept
+ * in locals, because one registered writer can serve several callers.
  */
 namespace AlsaVia.Exchange
 {
     internal class OofSettingsWriter : ElementWriter<OofConfiguration>
     {
-        private DurationSerializer durationSerializer;
-        private ReplyBodySerializer replyBodySerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 
         public OofSettingsWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
@@ -20,6 +20,8 @@
         public static OofSettingsWriter GetOrCreate(string elementName, string xmlNamespace)
         {
             OofSettingsWriter writer = NamespacedObjectRegistry.FindObject<OofSettingsWriter>(xmlNamespace + "/" + elementName);
+            // Every caller asking for the same name and namespace gets the same registered instance,
+            // so WriteXml must not keep anything about the current call in fields.
             if (writer == null)
             {
                 writer = new OofSettingsWriter(elementName, xmlNamespace);
@@ -38,26 +40,14 @@
             }
             // State and ExternalAudience are written unconditionally, so they appear even when
             // every optional part below is null.
-            ValueWriter.WriteEnum(xmlWriter, settings.State, "OofState", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteEnum(xmlWriter, settings.ExternalAudience, "ExternalAudience", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteEnum(xmlWriter, settings.State, "OofState", TypesNamespace, WriteOptions.Default2);
+            ValueWriter.WriteEnum(xmlWriter, settings.ExternalAudience, "ExternalAudience", TypesNamespace, WriteOptions.Default2);
             if (settings.Window != null)
             {
-                this.durationSerializer = DurationSerializer.Create("Duration", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.durationSerializer.WriteXml(xmlWriter, settings.Window);
+                DurationSerializer durationSerializer = DurationSerializer.Create("Duration", TypesNamespace);
+                durationSerializer.WriteXml(xmlWriter, settings.Window);
             }
-            if (settings.InternalMessage != null)
-            {
-                // One replyBodySerializer field serves both replies and is reassigned for each
-                // element name. When both messages are set, InternalReply is written before
-                // ExternalReply, and the field ends up holding the last serializer created.
-                this.replyBodySerializer = ReplyBodySerializer.Create("InternalReply", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.replyBodySerializer.WriteXml(xmlWriter, settings.InternalMessage);
-            }
-            if (settings.ExternalMessage != null)
-            {
-                this.replyBodySerializer = ReplyBodySerializer.Create("ExternalReply", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.replyBodySerializer.WriteXml(xmlWriter, settings.ExternalMessage);
-            }
+            WriteReplies(xmlWriter, settings);
             if (base.ElementName != null)
             {
                 xmlWriter.WriteEndElement();
@@ -65,5 +55,22 @@
         }
 
 
+        // InternalReply is written before ExternalReply. Each reply has its own local serializer,
+        // so neither body can end up under the other's element name.
+        private static void WriteReplies(System.Xml.XmlWriter xmlWriter, OofConfiguration settings)
+        {
+            if (settings.InternalMessage != null)
+            {
+                ReplyBodySerializer internalReplySerializer = ReplyBodySerializer.Create("InternalReply", TypesNamespace);
+                internalReplySerializer.WriteXml(xmlWriter, settings.InternalMessage);
+            }
+            if (settings.ExternalMessage != null)
+            {
+                ReplyBodySerializer externalReplySerializer = ReplyBodySerializer.Create("ExternalReply", TypesNamespace);
+                externalReplySerializer.WriteXml(xmlWriter, settings.ExternalMessage);
+            }
+        }
+
+
     }
 }
